A PDF file added to the collection under a name made only of digits, such as "2", cannot be looked up or removed by that name. The text is always taken as a position, so the caller gets an out-of-range exception or, worse, a different file is returned or removed. Text that equals a stored name should mean that entry, both when getting and when removing, even where it could also be read as a position. Actual numbers must still mean positions, and text that matches no stored name must behave as it does today. The documentation should state the rule.

Both Item and Remove turn varIndex into text and then ask int.TryParse whether that text is a number. If it is, the value is a position and nothing else is considered; the lookup by name runs only for text that fails to parse. The interface comments promise "the index or key the PDF file was added with", so a key made of digits is a legitimate argument that the present code can never honour.

The cause is that ToString discards the one useful hint in the argument. An integer 2 and the string "2" give the same keyText, and from there on they are indistinguishable. The string could be a name or a position, and the code settles that ambiguity without ever asking the collection whether it holds such a name.

Take two entries, "1" at position 0 and "2" at position 1. Today Item with the string "2" parses to 2, which is past the end, so it throws ArgumentOutOfRangeException although an entry of that name exists. Remove with the string "1" is nastier: it parses to 1 and calls RemoveAt(1), which silently drops the entry named "2" and leaves "1" in place. With the new rule, Item with "2" returns the entry named "2", and Remove with "1" removes the entry named "1". The integer 1 still reaches position 1 in both methods.

The simplest alternative is to treat every string as a name and only non-strings as positions. That is cleaner on paper, but the existing comment on Item explicitly says that "2" is read as a position, and these are COM-visible types, so script callers probably do pass numeric text as an index. I would rather keep that working: a string is checked against the stored names first, and only when none matches does the integer parse decide. With the same two entries, the string "0" matches no name and still gives position 0.

The opposite order, trying the position first and falling back to the name when it is out of range, would cure only the exception. The string "1" in my example is in range, so it would still hit the wrong entry. The name has to win over the position for text, and the check must be limited to strings; otherwise an integer 1 would start matching an entry named "1" and loops over positions would go wrong.

The decision belongs in one place, because Item and Remove must never disagree about what an argument means: a caller who fetches an entry and then removes it with the same value expects the same entry. I put it in a private helper, TryGetPosition, which takes the original object along with its text, since the type check needs the former. It returns false for a string that matches a stored name, and otherwise returns the result of the same int.TryParse call. Being private, it adds nothing to the COM interface, and the signatures of Item and Remove stay as they are.

The failure cases keep their outcomes. A non-numeric unknown name still gives null from Item and is still ignored by Remove, and numeric text that is neither a stored name nor a valid position still throws. The one deliberate difference is that text equal to a stored name no longer acts as a position. The release code I know of adds files with their output path as the key, which is very unlikely to be all digits, so it should not be affected. The comments on both the interface and the class need to describe the new precedence, since the current wording on Item would become false.

A test should add "1" and "2" in that order and check that Item with the string "2" returns the second entry, that Item with the integer 1 returns it as well, and that Item with the string "0" returns the first. It should then call Remove with the string "1" and confirm that "2" is the survivor. A last check that the string "7" still throws from both methods pins down the fallback.

@@ -24,13 +24,15 @@
     /// </summary>
     int Count { get; }
     /// <summary>
-    /// Gets an PDF file adapter by index.
+    /// Gets a PDF file adapter by position or by name. Text that equals a stored name means that
+    /// entry, even if it looks like a number; a number always means a zero-based position.
     /// </summary>
     /// <param name="varIndex">The index or key the PDF file was added with.</param>
     /// <returns>The PDF file adapter in the collection.</returns>
     IPDFFileAdapter Item(ref object varIndex);
     /// <summary>
-    /// Removes an PDF file adapter from the collection.
+    /// Removes a PDF file adapter from the collection. The index or key is read in the same way as
+    /// when getting an entry, so the same value always means the same PDF file.
     /// </summary>
     /// <param name="varIndex">The index or key the PDF file was added with.</param>
     void Remove(ref object varIndex);
@@ -73,28 +75,29 @@
     }
 
     /// <summary>
-    /// Text that parses as an integer, such as 0 or "2", is read as a position, and any other text
-    /// as a name. An unknown name returns null, while an out-of-range position throws
+    /// A string that equals a stored name gets the entry of that name. Failing that, a value that
+    /// parses as an integer, such as 0 or "2", is read as a position, and any other text as a name.
+    /// An unknown name returns null, while an out-of-range position throws
     /// ArgumentOutOfRangeException.
     /// </summary>
     public IPDFFileAdapter Item(ref object varIndex)
     {
       int index = 0;
       string keyText = varIndex.ToString();
-      if (int.TryParse(keyText, out index))
+      if (TryGetPosition(varIndex, keyText, out index))
         return m_props[index] as IPDFFileAdapter;
       return m_props[(object)keyText] as IPDFFileAdapter;
     }
 
     /// <summary>
-    /// Removing by position moves later entries down one. An unknown name is ignored; an
-    /// out-of-range position throws.
+    /// Names and positions are told apart as in Item. Removing an entry moves later entries down
+    /// one. An unknown name is ignored; an out-of-range position throws.
     /// </summary>
     public void Remove(ref object varIndex)
     {
       int index = 0;
       string keyText = varIndex.ToString();
-      if (int.TryParse(keyText, out index))
+      if (TryGetPosition(varIndex, keyText, out index))
       {
         m_props.RemoveAt(index);
         return;
@@ -105,6 +108,22 @@
     public void RemoveAll()
     {
       m_props.Clear();
+    }
+
+    /// <summary>
+    /// Decides whether an index argument means a position rather than a name.
+    /// </summary>
+    /// <param name="varIndex">The argument as the caller passed it.</param>
+    /// <param name="keyText">The text of the argument.</param>
+    /// <param name="index">The position, if the method returns true.</param>
+    /// <returns>True for a position, false for a name.</returns>
+    private bool TryGetPosition(object varIndex, string keyText, out int index)
+    {
+      index = 0;
+      // Only strings can be names; a number stays a position even if an entry is named like it.
+      if (varIndex is string && m_props.Contains(keyText))
+        return false;
+      return int.TryParse(keyText, out index);
     }
   }
   #endregion
